The list of stored CD keys is read from the registry once and then drifts away from it. A key stored or removed by a second running copy of the program never shows up or goes away, storing under a name already in use lists that name twice, and deleting a key whose registry entry is already gone leaves it in the list. The list should match the registry's key names after every store and delete, and callers should be able to ask for that at any time. Bound controls must keep working, and delete results must stay the same.

Keys fills its collection the first time somebody asks for it and returns the same object from then on. After that the registry and the collection are two copies of the same facts, and the only things in this class that keep them together are the Add at the end of GenerateKey and the Remove at the end of DeleteKey. Each of those assumes that the list was right beforehand, and nothing ever checks that it was.

The assumption fails most plainly with two copies of the program running for the same user. Both work under the same current-user key, but each has its own static collection. If the second copy stores a key, the first one does not list it until it is restarted. If the second copy deletes one, the first goes on offering it.

It also fails within a single process. GenerateKey takes any name it is given, and CreateSubKey opens an existing subkey just as readily as it makes a new one. Suppose Main is the only stored key and GenerateKey is called with Main, AAAA and HW1. The registry still has one Main subkey, now with the new values, but stored.Add appends a second object, so Keys.Count goes from 1 to 2 with both entries called Main. The key dialog does ask for a free name before it stores, so this is probably rare in practice, yet the method is public and its result is wrong.

DeleteKey has the mirror problem. It returns false as soon as the subkey is missing, before it gets to Keys.Remove. Take a list holding only Main, whose subkey another copy has already deleted: the call returns false and Keys.Count stays at 1. The user can press delete as often as they like and the entry remains, because the one condition that proves it stale is also the one that skips its removal.

All three have the same cause, so I want one operation that reconciles the list with the registry, used by every path that reads or changes it. Refresh walks the collection backwards and drops each entry whose subkey can no longer be opened, then goes through GetSubKeyNames and adds an object for each name not yet listed. On first use the collection is empty, so the first pass does nothing and the second adds the names in the order the registry gives them, as the getter's loop does today. That lets the getter call Refresh instead of keeping its own loop.

Clearing the collection and reading it again would be shorter, but I reject it. The login dialog uses this collection as a combo box's ItemsSource, and a clear would throw away the selection and swap every object for a new one, even when nothing had changed. Handing out a new collection is worse, since the combo box would stay bound to the old one. Changing the existing collection in place keeps the binding and leaves untouched every entry that is still valid.

I also consider reconciling on every read of Keys, which would spare callers from asking. The trouble is that CDKeyObject adds itself to Keys as part of its rename handling. If a read in the middle of a rename changed the list, it could drop the object being renamed and create another under the new name, after which the object's own Add would list it twice. A getter that changes the collection while somebody enumerates it is a trap as well. So reads stay passive after the first one, and the update happens in GenerateKey, in DeleteKey, and when a caller asks for it.

In GenerateKey the update runs before the subkey is written, for the reason the present comment gives: the new key must not be picked up from the registry and then added again. After the write I look the name up in the list. If it is absent, the new object is appended as it is now; if it is present, the new object takes over that position. In the Main example Keys.Count therefore stays at 1, and the entry is the object that GenerateKey returns. A caller still holding the older object keeps it, but it is no longer in the list.

Registry key names ignore case, so the lookup has to do the same. With Main stored, CreateSubKey for MAIN opens the same subkey, and an ordinary string comparison would bring the duplicate straight back. I use OrdinalIgnoreCase, which does not depend on the user's culture and needs the System namespace imported.

DeleteKey becomes simpler. It notes whether the subkey exists, deletes the tree if so, and then refreshes in both cases. The stale Main example still returns false, but Keys.Count falls to 0. An ordinary delete still returns true, and the entry goes because its subkey is gone. Removal now follows the name rather than the object passed in, which matters once GenerateKey can replace an entry: deleting through an older object with the same name must not leave the newer one behind.

Some limits remain. An entry that survives a refresh is not read again, so values changed elsewhere under an unchanged name are not picked up; the promise covers which keys are listed, not their contents. A key being written by another copy at that very moment could be read with its values missing, and it still has to be checked that the CDKeyObject constructor copes with that, though the first read already runs the same risk. The collection also has to be changed on the thread that owns the bound controls, so Refresh should be called from there, as storing and deleting probably are already.

Tests should store twice under one name, the second time in different case, and expect one entry that is the object returned last. They should remove a subkey directly through RegKey, then expect DeleteKey to return false and the entry to be gone. Another should create a subkey behind the list's back, refresh, and check that it appears while the entries already there remain the same objects in the same collection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using Microsoft.Win32;
 using ShellLib;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Every stored key, read from the registry on first use.
+        /// Every stored key, read from the registry on first use and brought up to date by
+        /// Refresh, GenerateKey and DeleteKey. It is always the same collection.
         /// </summary>
         public static ObservableCollection<CDKeyObject> Keys
         {
@@ -37,13 +39,35 @@
             {
                 if (keys == null)
                 {
-                    keys = new ObservableCollection<CDKeyObject>();
-                    foreach (string name in RegKey.GetSubKeyNames())
-                    {
-                        keys.Add(new CDKeyObject(name));
-                    }
+                    Refresh();
                 }
                 return keys;
+            }
+        }
+
+        /// <summary>
+        /// Makes Keys list the subkeys now in the registry: drops the entries whose subkey is gone
+        /// and adds the ones not listed yet. Entries that are still stored are left as they are.
+        /// </summary>
+        public static void Refresh()
+        {
+            if (keys == null)
+            {
+                keys = new ObservableCollection<CDKeyObject>();
+            }
+            for (int i = keys.Count - 1; i >= 0; i--)
+            {
+                if (!RegistryKeyContainsSubKey(keys[i].KeyName))
+                {
+                    keys.RemoveAt(i);
+                }
+            }
+            foreach (string name in RegKey.GetSubKeyNames())
+            {
+                if (IndexOfKey(name) < 0)
+                {
+                    keys.Add(new CDKeyObject(name));
+                }
             }
         }
 
@@ -57,6 +81,21 @@
             {
                 return subKey != null;
             }
+        }
+
+        /// <summary>
+        /// Position in Keys of the entry called name, or -1. Registry key names ignore case.
+        /// </summary>
+        private static int IndexOfKey(string name)
+        {
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (string.Equals(keys[i].KeyName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -78,6 +117,7 @@
 
         /// <summary>
         /// Stores a key under name (a free name when none is given) and adds it to Keys.
+        /// When name is already stored, its values are overwritten and its entry in Keys is replaced.
         /// </summary>
         public static CDKeyObject GenerateKey(string name, string key1, string key2)
         {
@@ -85,27 +125,40 @@
             {
                 name = GetAvailableName("CD Key");
             }
-            // Read the stored keys before this one is written, so it is listed once.
-            ObservableCollection<CDKeyObject> stored = Keys;
+            // Bring the list up to date before this key is written, so it is listed once.
+            Refresh();
             using (RegistryKey subKey = RegKey.CreateSubKey(name))
             {
                 subKey.SetValue("cdkey", key1);
                 subKey.SetValue("time_since_last_update", key2);
             }
             CDKeyObject cdKeyObject = new CDKeyObject(name, key1, key2);
-            stored.Add(cdKeyObject);
+            int index = IndexOfKey(name);
+            if (index < 0)
+            {
+                keys.Add(cdKeyObject);
+            }
+            else
+            {
+                keys[index] = cdKeyObject;
+            }
             return cdKeyObject;
         }
 
+        /// <summary>
+        /// Deletes a stored key and brings Keys up to date. False when the key was no longer
+        /// in the registry; its entry leaves Keys all the same.
+        /// </summary>
         public static bool DeleteKey(CDKeyObject cdKeyObject)
         {
-            if (!RegistryKeyContainsSubKey(cdKeyObject.KeyName))
+            bool isStored = RegistryKeyContainsSubKey(cdKeyObject.KeyName);
+            if (isStored)
             {
-                return false;
+                RegKey.DeleteSubKeyTree(cdKeyObject.KeyName);
             }
-            RegKey.DeleteSubKeyTree(cdKeyObject.KeyName);
-            Keys.Remove(cdKeyObject);
-            return true;
+            // The subkey is gone either way, so this drops the entry.
+            Refresh();
+            return isStored;
         }
     }
 }
